Random draws from a custom distribution are only as good as the lookup table behind them. A draw falling between two table entries is blended from both, so it can land in a region whose density is zero, and an item with weight 0 can be picked. The topmost share of draws, one table entry wide, all collapse onto one value.

Draws should follow the density described by the points, whatever resolution was asked for. The public members, `Map` and its contents stay as they are. The values drawn for a given random sequence will change, and that is accepted.

`NextDouble` and `Next` both take a uniform number and hand it to `Translate` together with `Map`. `Translate` multiplies the number by the table length, takes the integer part as an index, and blends that entry with the following one according to the fractional part. Everything a caller draws therefore depends on what happens between two neighbouring table entries, and that is where the draws stop following the density.

The blend assumes that the inverse cumulative function is close to a straight line between two entries. That fails wherever the density is zero over an interval. There the inverse function jumps from the near side of the gap to the far side, while `Translate` draws a ramp across it. Every uniform number that falls between those two entries can produce a key inside the gap, although the points say nothing lives there.

Take three equally wide items with weights 1, 0 and 1, and a small table holding 0, 0.2, 0.7 and 0.9. A uniform number of 0.375 gives dx = 1.5, so index 1 and a fraction of one half, and the result is 0.45. That is in the middle third, which belongs to the item with weight 0. `Next` over the range 0 to 3 turns it into index 1. A larger table makes this rarer but never removes it, because some pair of entries always straddles the gap.

The upper end has a second defect. When the index is the last one, `Translate` returns that entry unblended. With the four entries above, 0.8 and 0.99 both give 0.9, so a quarter of all draws are the same number. With the resolution of 1000 used in the constructor's own example, one draw in a thousand is still identical, and nothing above the last table entry can ever be produced.

This matters for real use, since the random item selector builds its functions from weights through `FromClosedSet` and `FromIndexedValues`. A caller who gives an item weight 0 reasonably expects it not to come up, and a simulation that leans on the shape of the tail should not see a spike there.

Raising the resolution would be the smallest remedy, but it only shrinks both errors and costs memory. Teaching `Translate` to notice jumps is no better: from two table values alone it cannot tell a steep but legitimate stretch from a gap. The information it lacks is in `Points`, which describes the density completely, so the draw should be worked out from there.

The density is a straight line between consecutive points, so the area under each slice is a trapezoid and the running area at every point is known without sampling. I compute that once in the constructor and keep it in a private `Areas` property of the same length as `Points`. A draw scales the uniform number by the total area, finds the slice whose running area brackets it, and solves for the key inside that slice. The weights still need no normalisation, because the total is simply the last entry.

Inside a slice the area grows as a quadratic in the fraction t of the slice covered. The textbook root divides by the difference of the two densities, which is zero for a flat slice, and flat slices are exactly what weighted items consist of. I use the rationalised form instead, 2 * area / (v0 + root), which reduces to plain proportion when the slice is flat and also works when the density starts at zero. When there is no remaining area the slice start is returned directly, which avoids a zero divided by zero in that last case.

With the three items again, the running areas are 0, then 1/3 four times, then 2/3. The uniform number 0.375 becomes a target of 0.25, lands in the first slice and gives a key of 0.25, so the first item. The number 0.5 becomes a target of 1/3, which equals the repeated value; the search keeps the last point not above the target, so the answer is 2/3, the start of the third item, and the gap is skipped. The numbers 0.8 and 0.99 now give about 0.867 and 0.993 instead of sharing one value.

For a sloped case I use the constructor's example, (0, 1), (0.2, 5), (0.6, 2), (1, 10). Its running areas are 0, 0.6, 2 and 4.4. A uniform number of 0.5 asks for an area of 2.2, which leaves 0.2 in the slice from 0.6 to 1. That is 0.5 once scaled to unit width, the root is the square root of 12, t is about 0.183 and the key is about 0.673. No table size enters into it.

Rounding needs some care at the top. With a density rising from 0 to 1, the largest double below 1 can come back as exactly 1 after the square root and the division. `NextDouble` documents a result in [0,1), so the key is capped at the largest double below 1. The fraction t is held to at most 1 and the value under the square root to at least 0, so noise in the last digits cannot push a key out of its slice or yield NaN. A draw exactly on an item boundary can still round to the neighbouring side in the last bit, which I accept. `Next` keeps its own range check and retry loop.

`Map` stays public and is still filled by the same `GenerateMap` call, since other code probably reads it. The price is that the class builds a table its own draws no longer consult. Building it on first access is tempting, but it would postpone any failure in `GenerateMap` from the constructor to a later property read, so I leave it eager. The comments on the class, on `Map`, on the resolution parameter and at the end of `GenerateMap` need rewording, because they tie draws to the table or mention `Translate`.

A draw now costs a binary search rather than one or two array accesses. For 24000 weighted items there are 48000 points, so about sixteen halvings, which I consider fair for a correct answer. The visible consequence is that a seeded generator gives a different sequence of draws than before, so any expectation tied to exact drawn values has to be refreshed. The signatures and the number of uniform numbers taken per attempt do not change.

Tests should feed fixed uniform numbers through a stub generator. I would pin the weights 1, 0, 1 across a fine sweep that avoids the exact boundaries and require that index 1 never appears, check that 0.8 and 0.99 give distinct keys, and check the sloped example at 0.5. Two functions built from the same points with resolutions of 10 and 1000 should return identical draws, and a rising density fed the largest double below 1 should stay below 1.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Turns uniform random numbers into draws that follow the piecewise-linear density given by
-	/// Points, by sampling the inverse CDF stored in Map.
+	/// Points, by inverting the exact area under that density. Map offers the inverse CDF as a
+	/// precomputed table, but draws do not go through it.
 	/// </summary>
 	[DebuggerDisplay("Points={" + nameof(Points) + ".Length}")]
 	public sealed class CustomProbabilityDistributionFunction : IProbabilityDistributionFunction
@@ -27,12 +28,22 @@
 		public (double Key, double Value)[] Points { get; }
 
 		/// <summary>Map of [0,1) => [0, 1) that correspond to the inverse cumulative probability distribution (CPDF<sup>-1</sup>)</summary>
-		/// <remarks>Cannot be null or empty</remarks>
+		/// <remarks>
+		/// Cannot be null or empty
+		/// <para>This is an approximation on a regular grid: <see cref="NextDouble"/> and <see cref="Next"/> work from the points instead.</para>
+		/// </remarks>
 		public double[] Map { get; }
+
+		/// <summary>Area under the density between the first point and each entry of Points</summary>
+		/// <remarks>
+		/// Has the same length as Points, starts at 0 and ends with the total area.
+		/// <para>Steps and intervals of zero density repeat the previous value.</para>
+		/// </remarks>
+		private double[] Areas { get; }
 
 		/// <summary>Create a custom PDF from a list of arbitrary values that define the probability of distribution</summary>
 		/// <param name="points">List of points that define the shape of the distribution. The keys MUST have been normalized between [0, 1).</param>
-		/// <param name="resolution">Resolution of the map. Must be greater than 1</param>
+		/// <param name="resolution">Resolution of the map. Must be greater than 1. It has no influence on the values that are drawn.</param>
 		/// <example><c>new CustomProbabilityDistributionFunction([ (0.0, 1), (0.2, 5), (0.6, 2), (1, 10) ], 1000)</c></example>
 		public CustomProbabilityDistributionFunction(IEnumerable<(double Key, double Value)> points, int resolution)
 		{
@@ -46,6 +57,7 @@
 			}
 
 			this.Points = p;
+			this.Areas = Accumulate(p);
 			// Map always has exactly resolution entries, never fewer than the normalized point
 			// count.
 			this.Map = GenerateMap(p, resolution);
@@ -169,22 +181,82 @@
 			return v0 * (1 - dx) + v1 * dx;
 		}
 
-		/// <summary>Map a uniform double value, into a normal double value using a map</summary>
-		private static double Translate(double[] points, double x)
-		{
-			// x = [0, 1] index in MAP table
-			double dx = x * points.Length;
-			// Expects x in [0,1). Example: Length 4 and x=0.6 give dx=2.4, so the result is 60% of
-			// [2] plus 40% of [3].
-			int idx = (int)dx;
-
-			if (idx < 0) return points[0];
-			if (idx == points.Length - 1) return points[idx];
-
-			// interpolate between [idx] and [idx + 1]
-			// dd = [0, 1]=> percent of [idx+1]
-			double dd = dx - idx;
-			return points[idx] * (1 - dd) + points[idx + 1] * dd;
+		/// <summary>Compute the area under the density between the first point and each point</summary>
+		/// <param name="points">List of points, sorted by key</param>
+		/// <returns>Running areas, starting at 0. The last entry is the total area, which does not have to be 1.</returns>
+		private static double[] Accumulate((double Key, double Value)[] points)
+		{
+			var areas = new double[points.Length];
+
+			for (int i = 1; i < points.Length; i++)
+			{
+				(double k0, double v0) = points[i - 1];
+				(double k1, double v1) = points[i];
+
+				// The density is a straight line between two points, so each slice is a trapezoid.
+				// Two points that share a key (a step) add nothing.
+				// Example: (0, 1), (0.5, 1), (0.5, 3), (1, 3) give 0, 0.5, 0.5, 2.
+				areas[i] = areas[i - 1] + (k1 - k0) * (v0 + v1) / 2;
+			}
+			return areas;
+		}
+
+		/// <summary>Find the slice in which the running area goes past the target</summary>
+		/// <returns>Index of the left point of the slice, so that areas[index] &lt;= target &lt; areas[index + 1]</returns>
+		private static int FindSlice(double[] areas, double target)
+		{
+			int lo = 0;
+			int hi = areas.Length - 1;
+			while (hi - lo > 1)
+			{
+				int mid = lo + (hi - lo) / 2;
+				// On a tie we move right, which skips over the intervals of zero density.
+				if (areas[mid] <= target)
+					lo = mid;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
+		/// <summary>Find the key inside a slice that has the given area on its left</summary>
+		/// <param name="left">Left point of the slice</param>
+		/// <param name="right">Right point of the slice</param>
+		/// <param name="area">Area between the left point and the key to find</param>
+		private static double SolveSlice((double Key, double Value) left, (double Key, double Value) right, double area)
+		{
+			// Also avoids 0/0 below when the density starts at zero.
+			if (area <= 0) return left.Key;
+
+			double width = right.Key - left.Key;
+			double v0 = left.Value;
+			double slope = right.Value - v0;
+
+			// let t		= (x - x0) / width, [0, t <= 1]
+			// area(t)	= width * (v0 * t + slope * t^2 / 2)
+			// The usual root divides by the slope, which is zero for a flat slice. Multiplying by
+			// the conjugate gives a form that is valid for every slope:
+			// t		= 2 * a / (v0 + sqrt(v0^2 + 2 * slope * a)), with a = area / width
+			// Example: v0=0, slope=2, width=1 and area=0.25 give t=0.5.
+			double a = area / width;
+			double root = Math.Sqrt(Math.Max(0, v0 * v0 + 2 * slope * a));
+			double t = Math.Min(1, 2 * a / (v0 + root));
+
+			return left.Key + width * t;
+		}
+
+		/// <summary>Map a uniform double value in [0,1) into a key that follows the density (exact inverse of the CDF)</summary>
+		private double Invert(double x)
+		{
+			// Largest double below 1: rounding must not push a draw onto the excluded upper bound.
+			const double BELOW_ONE = 1 - 1.1102230246251565E-16;
+
+			double[] areas = this.Areas;
+			double target = x * areas[areas.Length - 1];
+
+			int idx = FindSlice(areas, target);
+			double key = SolveSlice(this.Points[idx], this.Points[idx + 1], target - areas[idx]);
+			return Math.Min(key, BELOW_ONE);
 		}
 
 		private static double[] GetProbabilities((double Key, double Value)[] points, int resolution)
@@ -279,8 +351,8 @@
 				map[i] = idx / ((double)resolution);
 			}
 
-			// With non-negative densities the running sum never decreases, so map values rise with
-			// i, which the interpolation in Translate depends on.
+			// With non-negative densities the running sum never decreases, so map values never go
+			// down as i grows.
 			return map;
 		}
 
@@ -288,9 +360,8 @@
 		{
 			double rnd = rng.NextDouble();
 
-			// The result lies in [0,1) because map entries are idx/resolution with idx below
-			// resolution.
-			return Translate(this.Map, rnd);
+			// The result lies in [0,1) because Invert caps it just below 1.
+			return Invert(rnd);
 		}
 
 		public int Next(IRandomNumberGenerator rng, int minInclusive, int maxExclusive)
@@ -306,7 +377,7 @@
 			while (attemps-- > 0)
 			{
 				double rnd = rng.NextDouble();
-				double src = Translate(this.Map, rnd);
+				double src = Invert(rnd);
 				// The cast truncates toward zero; the check below catches any result outside the
 				// range.
 				res = (int)(minInclusive + src * top);
